When Get-ACIWAPTenantSharedService or Get-ACIWAPConsumersForSharedService runs without a subscription ID, the first subscription that fails ends the whole listing. Later subscriptions are never asked, and the error does not say which one failed, so a partial result is hard to tell from a full one. Each subscription should succeed or fail on its own: the listing carries on, and every failure yields an error whose target and message identify its subscription, including when the ID is passed explicitly. If the pipeline stops taking output, the listing should end without reporting that as a listing failure.

Both listing cmdlets have the same shape. If `subscriptionId` is empty, they fetch the tenant's subscriptions and loop over them; otherwise they do the same work once for the given ID. One `try` surrounds all of it, and its `catch` writes a console line and a single error record. The loop sits inside the `try`, so an exception from any subscription leaves the loop for good. That is the cause of the problem, and the comment in the shared-service cmdlet even states it as the present behaviour.

Take a tenant with three subscriptions, sub-a, sub-b and sub-c, where the plan lookup for sub-b throws. Under the present lines the services of sub-a are written, the lookup for sub-b jumps to the `catch`, one error record appears, and sub-c is never asked. The record is built with `null` as its target object, so a script reading it cannot find out that sub-b was the cause, or that sub-c was skipped.

The consumer listing is probably hit harder. It asks every subscription about one named service, and a tenant with several subscriptions may well provide that service from only one of them. If the server answers an unknown service name with an error, which still has to be checked, then the order of the subscriptions decides whether the caller sees any consumers at all.

The direct repair is a second `try` inside each loop. I decide against it for two reasons. `WriteError` can itself throw, for example when the caller runs with an error action of Stop, and the exception would then land in the outer `catch` and be reported a second time. It would also leave two copies of the walk to keep in step, on top of the two copies of the plan lookup that the shared-service cmdlet already carries.

So I put the walk in one place, an abstract class `TenantSubscriptionListCmdlet` that derives from `PSCmdlet`, and let both listing cmdlets inherit from it. Its `ListSubscriptions` method first settles which IDs to visit: either the one given, or all those from `TenantUtils.GetSubscriptionList`. It then visits them one at a time. The cmdlets only supply what differs, namely the failure text and a delegate that returns the results for one ID. The class is abstract and has no `Cmdlet` attribute, so it adds no command for users.

Splitting the work into two phases also separates two kinds of failure. If the list of subscriptions itself cannot be fetched, there is nothing to walk, so a single error record is written and the method returns. That record keeps a `null` target and gets no special message, because no subscription is to blame. This matches what happens today in that case.

For a failure that does belong to a subscription, the record keeps the same exception, the same error ID from `GetPSCmdLetErrorId` and the same `InvalidResult` category. What changes is the target object, which becomes the subscription ID, and the displayed message, which I set through `ErrorDetails` so that it starts with that ID. Leaving the exception alone matters, because a script that inspects it, including the `AggregateException` that `Result` produces, goes on finding what it finds now.

With the same three subscriptions, the new lines write the services of sub-a, then an error record with target sub-b and a message beginning "Subscription sub-b:", then the services of sub-c. If sub-c fails too, there is a second record with its own target. A script that prefers to give up at the first failure can still do so: with an error action of Stop, `WriteError` throws from inside the `catch`, and nothing around the loop swallows it.

For an explicit ID the flow is the same walk with one entry. Passing sub-b to the shared-service cmdlet today gives either its services or one record with a `null` target. Afterwards it gives the same services, or one record that identifies sub-b. I treat both ways of calling alike on purpose, since the consumer cmdlet takes its subscription from the pipeline as well, and there a run over many piped IDs has the same need to know which one failed.

Writing the output needs some care once the loop continues after errors. `WriteObject` throws when the pipeline has been stopped, and at present that exception falls into the same general `catch` as a server failure. If I kept it inside the per-subscription `try`, a stop could be mistaken for a failed subscription and the loop might try the next one. I therefore collect the results inside the `try` and call `WriteObject` after it, so a stop passes straight out of the cmdlet and no listing failure is reported for it.

The delegate returns `object`, because the two client calls return different collections and `WriteObject` with `true` enumerates either. The function that produces the error ID is passed in as well. The cmdlet already holds the session client, so this avoids fetching it again in the base class. The client is still fetched before anything is guarded, so a missing connection goes on ending the cmdlet with its exception.

In the shared-service cmdlet the two copies of the plan lookup become one. The steps are the same in both: read the subscription for its `PlanId`, call `FindTenantPlan`, tag provided services as Provider and consumed ones as Consumer, provided first. The list is still created afresh for each ID. Because it is only handed back once both loops have finished, a subscription that fails halfway through contributes no output, just as now.

Some comments would become false and have to follow: the one saying that a failing subscription ends the loop, the one placing the client fetch before the `try` block, and the overview at the top, which should state how failures are treated. The explanations of the `PlanId` lookup and of the tagging still hold and belong with the single copy that remains.

A test should run both cmdlets over three subscriptions with the middle one failing, and expect the output of the first and third plus exactly one error record whose target is the second ID. It should also cover a failure to fetch the subscription list, which gives one record with a `null` target; an explicit ID that fails; an error action of Stop, which must not reach the third subscription; and a pipeline stopped early, which must produce no listing error.

@@ -5,6 +5,7 @@
  * the session through TenantUtils and blocks on the async client call with Result or Wait. Results
  * are written with enumeration, so each item reaches the pipeline on its own. When no subscription
  * ID is given, the listing cmdlets walk every subscription of the user id stored in TenantUtils.
+ * A subscription that fails during that walk gets its own error record, and the walk continues.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,78 @@
 
 namespace Calranex.ACI.WAP.Powershell
 {
+    /// <summary>
+    /// Base for the cmdlets that list something for one subscription or, when no subscription ID
+    /// is given, for every subscription of the tenant. Each subscription succeeds or fails on its
+    /// own, so one that fails does not hide the results of those after it.
+    /// </summary>
+    public abstract class TenantSubscriptionListCmdlet : PSCmdlet
+    {
+        /// <summary>
+        /// Calls list once per subscription ID and writes what it returns, item by item. The
+        /// failureText is a format string that takes the exception as its only argument.
+        /// </summary>
+        protected void ListSubscriptions(
+            string subscriptionId,
+            string failureText,
+            Func<Exception, string> getErrorId,
+            Func<string, object> list)
+        {
+            List<string> ids = new List<string>();
+            if (String.IsNullOrEmpty(subscriptionId))
+            {
+                try
+                {
+                    SubscriptionList tenantSubs = TenantUtils.GetSubscriptionList(this);
+                    foreach (Subscription tenantSub in tenantSubs)
+                    {
+                        ids.Add(tenantSub.SubscriptionID);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Without the list there is nothing to walk, and no subscription to blame.
+                    WriteListError(e, null, failureText, getErrorId);
+                    return;
+                }
+            }
+            else
+            {
+                ids.Add(subscriptionId);
+            }
+
+            foreach (string id in ids)
+            {
+                object results;
+                try
+                {
+                    results = list(id);
+                }
+                catch (Exception e)
+                {
+                    WriteListError(e, id, failureText, getErrorId);
+                    continue;
+                }
+                // Written outside the try block, so that a stopped pipeline ends the walk instead
+                // of counting as a failed subscription. The true argument enumerates the results.
+                WriteObject(results, true);
+            }
+        }
+
+        private void WriteListError(Exception e, string id, string failureText, Func<Exception, string> getErrorId)
+        {
+            Console.WriteLine(failureText, e);
+            var record = new ErrorRecord(e, getErrorId(e), ErrorCategory.InvalidResult, id);
+            if (!String.IsNullOrEmpty(id))
+            {
+                record.ErrorDetails = new ErrorDetails(String.Format("Subscription {0}: {1}", id, e.Message));
+            }
+            WriteError(record);
+        }
+    }
+
     [Cmdlet(VerbsCommon.Get, "ACIWAPTenantSharedService")]
-    public class GetTenantSharedService : PSCmdlet
+    public class GetTenantSharedService : TenantSubscriptionListCmdlet
     {
         private string subscriptionId;
         [Parameter(Mandatory = false)]
@@ -28,54 +99,27 @@
        
         protected override void ProcessRecord()
         {
-            // Fetched before the try block, as in every cmdlet here. A missing session connection
+            // Fetched before the walk starts, outside any try block. A missing session connection
             // therefore ends the cmdlet with its exception rather than becoming an error record.
             var client = TenantUtils.GetSessionAciClient(this);
-            try
-            {
-                if (String.IsNullOrEmpty(subscriptionId))
-                {
-                    // A failing subscription jumps to the catch and ends the loop. Results already
-                    // written for earlier subscriptions stay in the pipeline.
-                    SubscriptionList tenantSubs = TenantUtils.GetSubscriptionList(this);                   
-                    foreach (Subscription tenantSub in tenantSubs)
-                    {                        
-                        List<TenantSharedService> sharedServices = new List<TenantSharedService>();
-                        var subscription = TenantUtils.GetSubscription(tenantSub.SubscriptionID, this);
-                        ACITenantPlan tenantPlan = new ACITenantPlan();
-                        tenantPlan.SubscriptionId = tenantSub.SubscriptionID;
-                        // The plan lookup needs both IDs, so the subscription is fetched first
-                        // only to read its PlanId.
-                        tenantPlan.PlanId = subscription.PlanId;
-                        var tenantPlanObj = client.FindTenantPlan(tenantSub.SubscriptionID, tenantPlan).Result;
-                        foreach (TenantSharedService svc in tenantPlanObj.ProvidedServices)
-                        {
-                            // The returned service objects are tagged in place, provided ones as
-                            // Provider and consumed ones as Consumer, so callers can tell them
-                            // apart after the two lists are merged.
-                            svc.Type = "Provider";
-                            sharedServices.Add(svc);
-                        }
-                        foreach (TenantSharedService svc in tenantPlanObj.ConsumedServices)
-                        {
-                            svc.Type = "Consumer";
-                            sharedServices.Add(svc);
-                        }
-                        // The true argument enumerates the list, so each service is written as a
-                        // separate object. A fresh list per subscription keeps each batch
-                        // separate.
-                        WriteObject(sharedServices, true);
-                    }
-                }
-                else
-                {
-                    // Same steps as one pass of the loop above, for the single given subscription.
+            ListSubscriptions(
+                subscriptionId,
+                "failed to list shared services {0}",
+                client.GetPSCmdLetErrorId,
+                id =>
+                {
+                    // A fresh list per subscription keeps each batch separate.
                     List<TenantSharedService> sharedServices = new List<TenantSharedService>();
-                    var subscription = TenantUtils.GetSubscription(subscriptionId, this);
+                    var subscription = TenantUtils.GetSubscription(id, this);
                     ACITenantPlan tenantPlan = new ACITenantPlan();
-                    tenantPlan.SubscriptionId = subscriptionId;
-                    tenantPlan.PlanId = subscription.PlanId;                    
-                    var tenantPlanObj = client.FindTenantPlan(subscriptionId, tenantPlan).Result;                    
+                    tenantPlan.SubscriptionId = id;
+                    // The plan lookup needs both IDs, so the subscription is fetched first only to
+                    // read its PlanId.
+                    tenantPlan.PlanId = subscription.PlanId;
+                    var tenantPlanObj = client.FindTenantPlan(id, tenantPlan).Result;
+                    // The returned service objects are tagged in place, provided ones as Provider
+                    // and consumed ones as Consumer, so callers can tell them apart after the two
+                    // lists are merged.
                     foreach (TenantSharedService svc in tenantPlanObj.ProvidedServices)
                     {
                         svc.Type = "Provider";
@@ -86,15 +130,8 @@
                         svc.Type = "Consumer";
                         sharedServices.Add(svc);
                     }                   
-                    WriteObject(sharedServices, true);                  
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("failed to list shared services {0}", e);
-                var errorId = client.GetPSCmdLetErrorId(e);
-                base.WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidResult, null));
-            }
+                    return sharedServices;
+                });
         }
     }
 
@@ -149,7 +186,7 @@
     }
 
     [Cmdlet(VerbsCommon.Get,"ACIWAPConsumersForSharedService")]
-    public class GetconsumersForSharedService : PSCmdlet
+    public class GetconsumersForSharedService : TenantSubscriptionListCmdlet
     {
         private string subscriptionId;        
         /// <summary>
@@ -176,31 +213,13 @@
             // Copies the field into a local of the same name, which hides the field for the rest
             // of the method.
             String svcName = this.svcName;
-            try
-            {  
-                if (String.IsNullOrEmpty(subscriptionId))
-                {
-                    SubscriptionList tenantSubs = TenantUtils.GetSubscriptionList(this);                   
-                    foreach (Subscription tenantSub in tenantSubs)
-                    {                       
-                        // Each subscription's consumers are written as soon as they arrive, so
-                        // output from earlier subscriptions survives a later failure.
-                        var consumers = client.GetConsumersForSharedServices(tenantSub.SubscriptionID, svcName).Result;                        
-                        WriteObject(consumers, true);
-                    }
-                }
-                else
-                {                   
-                    var consumers = client.GetConsumersForSharedServices(subscriptionId, svcName).Result;
-                    WriteObject(consumers, true);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed to find the list of tenants consuming the shared services {0}", e);
-                var errorId = client.GetPSCmdLetErrorId(e);
-                base.WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidResult, null));
-            }
+            // Each subscription's consumers are written as soon as they arrive, and a subscription
+            // that fails does not keep the others from being asked.
+            ListSubscriptions(
+                subscriptionId,
+                "Failed to find the list of tenants consuming the shared services {0}",
+                client.GetPSCmdLetErrorId,
+                id => client.GetConsumersForSharedServices(id, svcName).Result);
         }        
 
     }
